A page flip fails silently when it is handed bad numbers. If flipAnimationLength is zero, negative or not finite, the progress comes out infinite, negative or NaN. The page then snaps flat at once, stays upright while reporting itself flipped, or hangs. A NaN frame delta poisons the page's clock for good. A page setup with a non-positive cell size means no player can ever pass the hole. A page-number object without its number component just ignores updates. Each of these should fail loudly with a message naming the page and the bad value.

Most of what in PageControl concerns timing rests on one division: AnimationProgress returns time/flipAnimationLength. PageRotation reads that ratio and picks a branch with p < 0, p < flipMidPoint and p < 1, and anything left over falls into the final else and gives PAGE_END_ROTATION. FireEvents compares the rotation against the midpoint of the start and end rotations, which is 0. Separately it checks time > flipAnimationLength. Nothing anywhere checks that flipAnimationLength is a usable number, even though it is a public field that the owner sets before calling Init.

Here is what a length of 0 does today. Init computes Mathf.Clamp01(0*2 - 1), which is 0, so flipMidPoint becomes 0.3 and no warning is given. At time 0, AnimationProgress is 0/0, which is NaN. Every comparison in PageRotation is false for NaN, so the final else answers -90. FireEvents sees -90 < 0 and raises onHalfFlipped straight away. After one MovePage(0.016), time is 0.016 and the ratio is +infinity, still -90, and 0.016 > 0 raises onPageFlipped too. The flip animation is skipped entirely, and nothing says why.

A length of -1 is worse because it is inconsistent. Init again lands on 0.3. AnimationProgress is -time, so PageRotation takes the p < 0 branch and stays at 90 for ever. Yet time > -1 is already true at time 0, so FireEvents raises onPageFlipped while the page reads fully upright, and onHalfFlipped is never raised at all. TimeToHalfFlip returns Mathf.Max(0, 0.3*-1 - 0), which is 0. A caller scheduling around the half flip would think it is due now. An infinite length has its own failure: the ratio is 0, the page sits at 90, and time > infinity is never true, so the page never finishes.

The frame delta has a similar hole. MovePage ignores the call when deltaTime <= 0, which is a deliberate choice for paused or negative frames. NaN slips through, though, because NaN <= 0 is false. Then time += NaN makes time NaN permanently. From then on PageRotation answers -90 and the half flip fires. But time > flipAnimationLength is false for NaN, so onPageFlipped can never be raised and the page is stuck. +infinity passes the same guard and jumps the clock to the end in one step.

For the length I want a single check, used by everything that depends on it. I will write one private helper that throws InvalidOperationException when flipAnimationLength is NaN, infinite or not above zero. The message names the page by its Unity name and prints the offending value. InvalidOperationException fits better than an argument exception because the bad value is object state, not something passed to the failing call.

I call the helper from Init, since that is where the owner declares the setup finished. I also call it from AnimationProgress, because flipAnimationLength is a public field and can be changed after Init; the comment on Init already says Init must be called again after a change, which is a hint that people do change it. TimeToHalfFlip gets the check as well, after its pageFlipped early return, because it multiplies by the length directly and never goes through AnimationProgress.

I considered clamping the length to some small positive minimum instead of throwing. The code suggests this, since Init already clamps its lerp input. I reject it because a clamp just picks a different silent behaviour. The caller set a zero or negative length by mistake, and quietly substituting a tiny value would still produce an instant flip with no explanation. I also considered checking only in Init. That leaves the field-changed-later case open, and the check in AnimationProgress is a handful of float comparisons per call, so it is cheap even though PageRotation runs it each frame from both MovePage and FireEvents.

For MovePage I keep the existing early return exactly as it is, so negative and zero deltas are still ignored, and -infinity is ignored with them because it satisfies deltaTime <= 0. Only after that return do I reject NaN and infinity with an ArgumentOutOfRangeException that names the deltaTime parameter and carries the value. Placing the check after the return means a page that has already flipped still ignores whatever it is given, which matches the current contract that a flipped page does not move.

TestPass has its own silent failure. It compares the absolute offsets against cellSize.x/2 and cellSize.y/2 with a strict less-than. If the page setup reports a cell size of 0 on either axis, Mathf.Abs(r.x) < 0 can never hold. The method always answers false, and the player fails every page with no hint that the configuration is the cause. A negative or NaN size does the same. I will check that both components are above zero, written as !(x > 0) so that NaN is caught too. If not, I throw InvalidOperationException naming the page and printing the cell size. A valid 1 by 1 cell behaves exactly as before: an offset of 0.4 passes, and an offset of exactly 0.5 still fails under the strict test.

The page-number label is the last place. UpdatePageNumText does nothing when pageNum is null, and I leave that alone, since some pages probably have no label at all. But when pageNum is assigned and lacks a NumberUI component, the number change is dropped with no trace. That is almost certainly a broken prefab rather than a deliberate choice. Throwing from a property setter used during page setup feels too heavy for a cosmetic label, so here I log a warning with Debug.LogWarning. The warning names the page, the label object and the number that could not be shown. PageNum still stores the new value either way, so AudioFx and other readers of PageNum see the same thing as today.

Now a worked example with valid values. With flipAnimationLength 3 and time 2.55, the check passes and AnimationProgress is 0.85. With the default mid point 0.7, PageRotation gives -22.5, exactly as the existing comment says. Init with length 0.75 still yields 0.5. TimeToHalfFlip with length 3, mid point 0.7 and time 1 still returns 1.1. With length 0, Init now throws before any mid point is computed, where today it returns quietly and the page snaps flat on its first frame.

Callers will notice some of this. An owner that sets a non-positive or non-finite length now gets an exception from Init, or from the first MovePage, FireEvents or TimeToHalfFlip if the field is changed later. This probably matters for PageManager, which drives all of these each frame, so any code path there that sets the length from configuration should be checked. A NaN or infinite deltaTime now throws from MovePage. TestPass throws when CellSize is not positive. A NumberUI-less label now logs a warning. Valid inputs keep every result, event order and early return unchanged.

The Init comment needs a sentence saying that it rejects an unusable length, so it stays accurate. The comment on AnimationProgress about exceeding 1 stays true, because time can still pass the length. I add no import, since InvalidOperationException and ArgumentOutOfRangeException both live in System, which the file already uses.

Tests should pin down these cases. Init with flipAnimationLength set to 0, -1, NaN and infinity each throws InvalidOperationException. Changing the field to 0 after a successful Init makes FireEvents and TimeToHalfFlip throw. MovePage with NaN and with +infinity throws ArgumentOutOfRangeException, while -1 and 0 are still ignored, and a flipped page ignores NaN. TestPass with a zero cell size throws, and with a 1 by 1 cell it still accepts 0.4 and rejects 0.5. A label without NumberUI logs a warning and still updates PageNum.

@@ -38,6 +38,9 @@
 	#region PROPERIES
 	public float AnimationProgress {
 		get {
+			// Refuse to divide by a length that cannot drive a flip; see CheckAnimationLength.
+			CheckAnimationLength();
+
 			// This can exceed 1 once time passes the length; PageRotation clamps both ends.
 			return time/flipAnimationLength;
 		}
@@ -96,13 +99,34 @@
 
 	public void Init() {
 		// The mid point follows the length: 0.5 s or less gives 0.3, 1 s or more gives 0.7, and
-		// 0.75 s gives 0.5. Init must be called again after flipAnimationLength changes.
+		// 0.75 s gives 0.5. Init must be called again after flipAnimationLength changes. A length
+		// that is not a positive, finite number of seconds is rejected here.
+		CheckAnimationLength();
 		flipMidPoint = Mathf.Lerp(0.3f, 0.7f, Mathf.Clamp01(flipAnimationLength*2.0f - 1));
+	}
+
+	// Throws when flipAnimationLength cannot drive a flip. A length of zero, a negative length or
+	// a value that is not finite would make AnimationProgress NaN, infinite or negative, and the
+	// page would then snap to its end rotation, stay at its start rotation or never finish, while
+	// the events fire out of step with what is shown.
+	void CheckAnimationLength() {
+		if (float.IsNaN(flipAnimationLength) || float.IsInfinity(flipAnimationLength) || flipAnimationLength <= 0) {
+			throw new InvalidOperationException(
+				"PageControl '" + name + "': flipAnimationLength must be a positive, finite number of seconds, but it is "
+				+ flipAnimationLength + ".");
+		}
 	}
 	
 	public void MovePage(float deltaTime) {
 		if (pageFlipped || deltaTime <= 0) {
 			return;
+		}
+
+		// NaN slips past the check above and would leave time NaN for good, so the page could
+		// never report itself flipped. +Infinity would jump straight to the end.
+		if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime)) {
+			throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+				"PageControl '" + name + "': MovePage needs a finite frame time.");
 		}
 
 		time += deltaTime;
@@ -133,6 +157,8 @@
 			return 0;
 		}
 
+		CheckAnimationLength();
+
 		// This is the seconds left until rotation reaches 0. With length 3 and mid point 0.7, that
 		// is 2.1 minus time, never below 0.
 		return Mathf.Max(0, flipMidPoint*flipAnimationLength - time);
@@ -163,6 +189,14 @@
 		Vector3 r = GetPassPosition() - playerPos;
 
 		Vector2 cellSize = this.PageSetup.CellSize;
+
+		// A zero, negative or NaN cell size would make the test below fail for every position,
+		// so the player could never pass this page.
+		if (!(cellSize.x > 0) || !(cellSize.y > 0)) {
+			throw new InvalidOperationException(
+				"PageControl '" + name + "': PageSetup.CellSize must be positive on both axes to test a pass, but it is "
+				+ cellSize + ".");
+		}
 
 		// Strict half-cell test on x and z: with a 1 by 1 cell, an offset of exactly 0.5 fails.
 		return Mathf.Abs(r.x) < (cellSize.x/2) && Mathf.Abs(r.z) < (cellSize.y/2);
@@ -202,6 +236,11 @@
 				} else {
 					num.Text = pageNumVal.ToString();
 				}
+			} else {
+				// The label object is assigned but cannot show a number, so the change would be
+				// dropped without a trace. The stored page number is still updated.
+				Debug.LogWarning("PageControl '" + name + "': pageNum object '" + pageNum.name
+					+ "' has no NumberUI component, so page number " + pageNumVal + " cannot be shown.");
 			}
 		}
 
